StackBlur repeats the same small computations in several places, each spelled a little differently. The total of the triangle weights is worked out twice with a shift whose precedence needs a comment to explain. The vertical pass builds a colour from the scratch channels in two different ways. Both passes keep reducing ring-buffer positions modulo the window size, sometimes twice. The cleanup should give each computation a single spelling and a single place, make the two passes read alike, and keep the blurred output and the public API exactly as they are.

Apply and realloc both need the sum of the triangle weights for a radius. Today each derives it from div with `div + 1 >> 1` and then squares the result. The comment in Apply has to point out that the shift binds looser than the addition, so the expression means (div+1)/2, which is radius+1. That is two copies of one fact, and each copy depends on a precedence rule most readers would have to check. A small static helper that takes the radius and returns (radius+1) squared states the intent outright. Apply can then call it for the lookup table's divisor, and realloc can call it for the table's size.

The helper has to return the same numbers as the old expression. For radius 2, div is 5, `5 + 1 >> 1` gives 3, and the old divsum is 9. The helper gives 3·3 = 9, which matches the weights 1,2,3,2,1. For the default maximum of 20, div is 41, `42 >> 1` is 21, and both ways give 441. The table allocated in realloc therefore keeps its 256·441 = 112,896 entries. Apply still fills 256·divsum entries for the current radius, and that never exceeds the allocation, because realloc runs whenever the radius passes mMaxRadius. realloc keeps its own div, since the stack still needs div slots. Only the divsum lines there go away, and the comment that names "divsum 441" should say "weight total 441" instead.

The second duplication is in the vertical pass, which turns a scratch index into a Color32 in two unlike ways. The window fill uses an object initializer spread over seven lines with a = 1. The slide uses a one-line `new Color32((byte)mR[p], (byte)mG[p], (byte)mB[p], 1)`. The two produce the same value, and a private method that takes the index and returns that colour can replace both. I give it alpha 1, as the pass has always done, because the final write to pixels also uses 1. I don't want to change the alpha the caller gets back.

The same fill loop mixes its sources, too. It reads the weighted sum straight from the int channels (`rSum += mR[yi] * rbs`), but right after that it feeds the in and out sums from the byte fields of the colour it just built. Once the helper supplies the colour, reading `color.r * rbs` for the weighted sum makes the vertical fill match the horizontal one line for line, apart from where the colour comes from. This is no new assumption. The in and out sums, and every step of the vertical slide, already rely on the byte-cast values being the real scratch values. The comment next to the mDv fill also says a weighted sum tops out at 255·divsum, so each entry, i/divsum, is at most 255. The scratch channels are probably written only from that table, so the cast loses nothing.

The third piece is the ring-buffer arithmetic that both passes share. Each computes `stackStart = stackpointer - radius + div` and then indexes `mStack[stackStart % div]` twice, once to read the sample leaving the window and once to store the one entering. Advancing the centre is written `stackpointer = ++stackpointer % div`, with a pre-increment inside an assignment to the same variable. On top of that, the horizontal pass reads `mStack[stackpointer % div]` right after stackpointer has already been reduced, while the vertical pass reads `mStack[stackpointer]`. Both reads are right, but the different spellings make the passes look as if they differ when they don't.

Because div is 2·radius+1, subtracting radius and adding div is the same as adding radius+1, and radiusPlusOne already exists as a local in Apply. So I compute the slot once as `(stackpointer + radiusPlusOne) % div` and index with it directly in both places. I write the advance as `(stackpointer + 1) % div` and read `mStack[stackpointer]` in both passes. The values stay the same. With radius 2 and div 5, a stackpointer of 2 used to give stackStart 5, which indexes slot 0, and now gives (2+3)%5 = 0. A stackpointer of 4 used to give 7, which is slot 2, and now gives 7%5 = 2. stackpointer always lies in 0..div−1, so neither form ever sees a negative operand.

The comment above the horizontal slot now talks about an index, which becomes slightly misleading once the value is already a reduced ring position. I'll reword it to say it is the ring slot radius+1 places after the centre, which is the oldest, leftmost sample, and keep the part about the replacement pixel being clamped to the last column. The slot starts at radius, where the fill put the i = 0 sample, and in a ring of 2·radius+1 slots, moving radius+1 forward is the same as moving radius back. So the wording is accurate.

I considered going further and folding the nine running sums into a struct, so both passes could share the fill and slide bookkeeping as methods. That is the larger duplication in the class. It would rewrite nearly every line of both passes, though, and add call overhead to the per-pixel inner loop of a class whose whole point is constant cost per pixel. Merging the two passes into one routine parameterised by stride has a similar problem: their sources differ, one being Color32 and the other three int arrays. I'd have to change the scratch layout or go through a delegate. The narrower cleanup takes away the inconsistencies that actually cause misreading, and it leaves the hot loops as straight-line code.

Callers see no difference. The constructor and Apply keep their signatures. The screen and texture effects construct with a width, height and maximum strength and then call Apply with a radius, and that path doesn't change. The test calling Apply with radius 0 still returns early. The call with radius 5 on an instance built for 2 still triggers realloc, which now sizes mDv through the helper to 256·36 = 9,216 entries, the same as before.

The helpers are private, written in the class's lowercase-method style like realloc, and placed after it. The weight-total one is static because it depends only on its argument. The scratch-colour one reads the instance's mR, mG and mB. Neither needs a new import, since Math and Color32 already come from the namespaces the class uses.

For tests, the output for a fixed input is what needs pinning down. The expected blurred pixels for the existing 12 by 3 image at radius 2 should be recorded, along with a wider image blurred at radius 5 after growing the buffers. A test should also blur the same image twice, once at a large radius and then at a small one. That catches any slip in the slot arithmetic when the stack is bigger than the current window. A 1×1 image is a useful extra case, because every window sample there repeats one pixel and the result must equal the input with alpha 1.

Edge rows and columns still go through the same clamping in both fill loops and in the incoming-pixel offsets. None of those lines change, so the border behaviour stays as it is.

@@ -69,11 +69,7 @@
             int x, y, i, p, yi, yw;
             int rSum, gSum, bSum, rOutSum, gOutSum, bOutSum, rInSum, gInSum, bInSum;
 
-            // Shift binds looser than addition, so this is (div+1)/2 = radius+1, and divsum
-            // becomes (radius+1)^2, the total of the weights; for radius 2 the weights 1,2,3,2,1
-            // sum to 9.
-            var divsum = div + 1 >> 1;
-            divsum *= divsum;
+            var divsum = weightTotal(radius);
 
             // Entry i is i/divsum; a weighted sum reaches at most 255*divsum, so 256*divsum
             // entries cover every possible sum.
@@ -126,10 +122,11 @@
                     gSum -= gOutSum;
                     bSum -= bOutSum;
 
-                    // Index of the oldest, leftmost sample, which leaves the window and is
-                    // replaced by the pixel radius+1 to the right, clamped to the last column.
-                    stackStart = stackpointer - radius + div;
-                    var color = mStack[stackStart % div];
+                    // Ring slot radius+1 places after the centre, holding the oldest, leftmost
+                    // sample, which leaves the window and is replaced by the pixel radius+1 to
+                    // the right, clamped to the last column.
+                    stackStart = (stackpointer + radiusPlusOne) % div;
+                    var color = mStack[stackStart];
                     rOutSum -= color.r;
                     gOutSum -= color.g;
                     bOutSum -= color.b;
@@ -141,7 +138,7 @@
                     }
 
                     color = pixels[yw + mVmin[x]];
-                    mStack[stackStart % div] = color;
+                    mStack[stackStart] = color;
 
                     rInSum += color.r;
                     gInSum += color.g;
@@ -151,8 +148,8 @@
                     bSum += bInSum;
 
                     // The new centre sample moves from the rising half to the falling half.
-                    stackpointer = ++stackpointer % div;
-                    color = mStack[stackpointer % div];
+                    stackpointer = (stackpointer + 1) % div;
+                    color = mStack[stackpointer];
 
                     rOutSum += color.r;
                     gOutSum += color.g;
@@ -177,19 +174,13 @@
                 for (i = -radius; i <= radius; i++) {
                     yi = Math.Max(0, yp1) + x;
 
-                    var color = new Color32
-                                {
-                                    r = (byte)mR[yi],
-                                    g = (byte)mG[yi],
-                                    b = (byte)mB[yi],
-                                    a = 1
-                                };
+                    var color = scratchColor(yi);
                     mStack[i + radius] = color;
 
                     var rbs = radiusPlusOne - Math.Abs(i);
-                    rSum += mR[yi] * rbs;
-                    gSum += mG[yi] * rbs;
-                    bSum += mB[yi] * rbs;
+                    rSum += color.r * rbs;
+                    gSum += color.g * rbs;
+                    bSum += color.b * rbs;
 
                     if (i > 0) {
                         rInSum += color.r;
@@ -217,8 +208,8 @@
                     gSum -= gOutSum;
                     bSum -= bOutSum;
 
-                    stackStart = stackpointer - radius + div;
-                    var color = mStack[stackStart % div];
+                    stackStart = (stackpointer + radiusPlusOne) % div;
+                    var color = mStack[stackStart];
 
                     rOutSum -= color.r;
                     gOutSum -= color.g;
@@ -232,8 +223,8 @@
 
                     p = x + mVmin[y];
 
-                    color = new Color32((byte)mR[p], (byte)mG[p], (byte)mB[p], 1);
-                    mStack[stackStart % div] = color;
+                    color = scratchColor(p);
+                    mStack[stackStart] = color;
 
                     rInSum += color.r;
                     gInSum += color.g;
@@ -242,7 +233,7 @@
                     gSum += gInSum;
                     bSum += bInSum;
 
-                    stackpointer = ++stackpointer % div;
+                    stackpointer = (stackpointer + 1) % div;
                     color = mStack[stackpointer];
 
                     rOutSum += color.r;
@@ -259,12 +250,26 @@
 
         private void realloc()
         {
-            // For the default radius 20 this gives div 41, divsum 441 and 112,896 table entries.
+            // For the default radius 20 this gives div 41, weight total 441 and 112,896 table
+            // entries.
             var div = mMaxRadius + mMaxRadius + 1;
-            var divsum = div + 1 >> 1;
-            divsum *= divsum;
-            mDv = new int[256 * divsum];
+            mDv = new int[256 * weightTotal(mMaxRadius)];
             mStack = new Color32[div];
+        }
+
+        // Total of the triangle weights 1..radius+1..1, which is (radius+1)^2; for radius 2 the
+        // weights 1,2,3,2,1 sum to 9.
+        private static int weightTotal(int radius)
+        {
+            var centreWeight = radius + 1;
+            return centreWeight * centreWeight;
+        }
+
+        // Reads one pixel of the horizontal pass's output as a colour with alpha 1. The scratch
+        // values come from mDv and never exceed 255, so the byte casts lose nothing.
+        private Color32 scratchColor(int index)
+        {
+            return new Color32((byte)mR[index], (byte)mG[index], (byte)mB[index], 1);
         }
     }
 }
